The app keeps a temporary folder in its isolated storage. Startup creates that folder, but nothing ever empties it, so scratch files left behind by earlier runs stay on the device forever. We want startup to be able to clear out that folder. Callers must opt in, so the current startup behaviour stays the default. Clearing must happen at most once per process, so a second initialization, for example from a background service, never deletes files that are in use. Cleaning up on demand at other times would also be useful.

Today Initialize resolves the settings manager right after registering it. That runs the factory, which calls TemporaryPath, which combines BASE_DIR with TEMP_DIR_PATH and creates that folder in the isolated store if it is missing. Nothing in this class ever removes anything from it. The folder is the designated place for scratch files, so whatever earlier sessions left there, including after a crash that the AppDomain handler turns into a shutdown, just piles up. No other code that clears it is apparent, so the gap is probably real across the app.

The need is a cleanup step that belongs to the same class that owns the folder's location. Initialize is the natural time to run it, because at startup nothing should still be holding a scratch file from a previous run. It has to be opt-in. Initialize(Action) is called as it stands, for instance by a background service helper with an empty callback. That call must keep behaving exactly as it does now and compile unchanged.

I'll keep Initialize(Action) as it is and have it forward to a new overload that takes a bool, passing false. I prefer a real overload to an optional parameter on the existing method. An optional parameter changes the method's signature, and compiled callers in other assemblies would break even though their source still compiles. The one-argument method's doc comment stays as it is, and the new overload documents the flag.

The cleanup runs right after the line that resolves RallarexAppSettingsManager and sets PostPacketTimeoutSeconds to 10. By then the factory has created the temporary folder, and the later steps have not run yet: the event log writer and ILogManager registrations, AppCenter, Locator.RegisterAll and the callback. So nothing the rest of startup creates in the folder can be swept away. That placement also keeps the existing order of everything else untouched.

The once-per-process rule needs its own flag. I could reuse _isInitialized, but that is set only after the callback returns. If the callback itself triggered another Initialize, or a service called in while the app was still loading, both calls would see false and both would clear. A dedicated static flag, set before the deletion starts, closes that window for reentrant calls. It does not make concurrent calls from two threads safe. Initialize has never been thread-safe in that sense, and I won't pretend otherwise. The flag is set only when clearing was actually requested. So a first call without the flag followed by a later call with it still clears once, which is what the caller asked for.

The deletion itself goes into a public ClearTemporaryFiles method. Code outside startup, such as a sign-out path, can then empty the folder when it knows nothing is in flight. It gets the folder through TemporaryPath. That guarantees the folder exists even if the settings manager was registered elsewhere and the factory here never ran, and it keeps the folder itself in place for later writers. It opens the user store for the application the same way the path helpers do, with a using block.

The walk is a private recursive helper. It takes the open store and a relative directory and lists files with GetFileNames on the directory combined with "*". Those calls return bare names, so each one is combined with the directory again before DeleteFile. It then lists subdirectories with GetDirectoryNames, empties each one recursively and removes it with DeleteDirectory, which in isolated storage only succeeds on an empty folder. The helper returns the number of files deleted, and the public method returns it as well. The count is cheap to provide and useful for anyone who wants to report what was reclaimed.

Errors are the main edge case. A file can still be open, or a subfolder can stay non-empty because one of its files survived. Letting an IsolatedStorageException escape from Initialize would abort startup before AppCenter and the exception handlers are even set up, which is far worse than leaving one stale file. So each DeleteFile and DeleteDirectory catches IsolatedStorageException and moves on. This matches the file's own habit of swallowing failures where a failure must not take the app down. I catch only that exception type, not everything, so genuine programming errors still surface.

Here is an example. Suppose the store holds RALLAREX/OBRORO/tmp/a.wav and RALLAREX/OBRORO/tmp/x/b.bin. With the present lines, any Initialize leaves both files and the x folder in place indefinitely. With the new lines, Initialize(callback) still leaves them. Initialize(callback, true) deletes a.wav, recurses into x, deletes b.bin, removes x and returns 2 internally. The tmp folder itself remains, empty. A second Initialize(callback, true) in the same process sees the flag and deletes nothing. If b.bin were locked, the result would be 1, with x left behind holding b.bin, and startup would continue normally.

The other path helpers stay as they are. The settings, log and database files live outside the temporary folder, in the BASE_DIR root of the isolated store and under the IFilePath database folder respectively. The sound folder is a sibling of tmp, so none of them can be reached by the recursive walk. I'll add a short comment on TEMP_DIR_PATH saying its contents are disposable and may be emptied at startup. That way nobody later stores something durable there by mistake.

The header comment describes the order of Initialize, so it needs a sentence about the optional clearing and where it happens. The existing description of the sequence stays accurate, because the callback still runs last and _isInitialized is still set after it. The comment on _isInitialized does not change either.

A test should pin down the following. Initialize(Action) never deletes anything. Initialize(Action, true) empties nested content but keeps the tmp folder. A second flagged call in the same process deletes nothing new. A file that cannot be deleted does not stop startup or the callback. The test should also check that ClearTemporaryFiles returns the number of files deleted and leaves the sound folder and the settings file alone.

@@ -6,7 +6,8 @@
  * callback. The settings factory resolves IFilePath for the database folder, so that service must
  * be registered before Initialize runs. The path helpers create their folders as a side effect.
  * Both exception handlers report to IAnalyticsService, and the AppDomain handler also requests
- * App.Shutdown on the main thread.
+ * App.Shutdown on the main thread. The Initialize overload that takes a flag can also empty the
+ * temporary folder once per process, right after the settings manager is built.
  */
 using RALLAREX.OBRORO.Core;
 using RALLAREX.OBRORO.Core.Interfaces;
@@ -35,6 +36,12 @@
         private static bool _isInitialized = false;
 
         /// <summary>
+        /// Set once Initialize has emptied the temporary folder, so later calls in the same process
+        /// never delete scratch files that may be in use.
+        /// </summary>
+        private static bool _temporaryFilesCleared = false;
+
+        /// <summary>
         /// Relative root for every path below. DatabasePath places it under the IFilePath database
         /// folder, and the other helpers place it inside the application's isolated store.
         /// </summary>
@@ -46,6 +53,10 @@
 
         private static string DATABSE_FILE_NAME = "obroro.db";
 
+        /// <summary>
+        /// Folder for disposable scratch files. Its contents may be deleted at startup or by
+        /// ClearTemporaryFiles, so nothing durable belongs here.
+        /// </summary>
         private static string TEMP_DIR_PATH = "tmp";
         private static string SOUND_DIR_PATH = "sound";
 
@@ -61,6 +72,18 @@
         /// </summary>
         /// <param name="loadAppCallback"></param>
         public static void Initialize(Action loadAppCallback)
+        {
+            Initialize(loadAppCallback, false);
+        }
+
+        /// <summary>
+        /// Initialize global services and, when requested, empty the temporary folder left over
+        /// from earlier runs
+        /// </summary>
+        /// <param name="loadAppCallback"></param>
+        /// <param name="clearTemporaryFiles">When true, the first Initialize in this process that asks
+        /// for it deletes everything inside the temporary folder before the other services start.</param>
+        public static void Initialize(Action loadAppCallback, bool clearTemporaryFiles)
         {
             if (!SimpleIoc.Default.IsRegistered<IFileStore>())
             {
@@ -148,6 +171,15 @@
             // Initialize, not only on the first registration.
             SimpleIoc.Default.GetInstance<RallarexAppSettingsManager>().PostPacketTimeoutSeconds = 10;
 
+            // The settings manager has created the temporary folder by now. Clearing happens at
+            // most once per process, before the services below can start writing scratch files.
+            // The flag is set first so a reentrant Initialize from the callback does not clear again.
+            if (clearTemporaryFiles && !_temporaryFilesCleared)
+            {
+                _temporaryFilesCleared = true;
+                ClearTemporaryFiles();
+            }
+
             // we need event log writer on all platforms
             if (!SimpleIoc.Default.IsRegistered<IEventLogWriter>())
             {
@@ -317,6 +349,55 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Deletes every file and subfolder inside the temporary folder in the isolated store and
+        /// keeps the folder itself. Entries that cannot be deleted, for example because they are
+        /// still open, are skipped. Returns the number of files deleted.
+        /// </summary>
+        public static int ClearTemporaryFiles()
+        {
+            var path = TemporaryPath();
+            using (var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return ClearIsolatedStorageDirectory(isolatedStorage, path);
+            }
+        }
+
+        private static int ClearIsolatedStorageDirectory(IsolatedStorageFile isolatedStorage, string directory)
+        {
+            var deleted = 0;
+
+            // GetFileNames and GetDirectoryNames return bare names, so each is combined with the
+            // directory again before deleting.
+            foreach (var fileName in isolatedStorage.GetFileNames(Path.Combine(directory, "*")))
+            {
+                try
+                {
+                    isolatedStorage.DeleteFile(Path.Combine(directory, fileName));
+                    deleted++;
+                }
+                catch (IsolatedStorageException)
+                {
+                }
+            }
+
+            foreach (var directoryName in isolatedStorage.GetDirectoryNames(Path.Combine(directory, "*")))
+            {
+                var subDirectory = Path.Combine(directory, directoryName);
+                deleted += ClearIsolatedStorageDirectory(isolatedStorage, subDirectory);
+                try
+                {
+                    isolatedStorage.DeleteDirectory(subDirectory);
+                }
+                catch (IsolatedStorageException)
+                {
+                    // still holds a file that could not be deleted
+                }
+            }
+
+            return deleted;
         }
 
         private static string SoundPath()
